Every mark holds its sectors for exactly the same time today, whatever asked for it. A caller that needs a sector kept loaded for longer than the default, or only briefly, has no way to ask. Also, each mark simply overwrites the stored hold time. If per-mark times existed, a short mark landing after a long one would cut the long hold short.

Marks should be able to ask for their own hold time, within a sane upper limit. A longer hold that still stands should survive later, shorter marks. Existing calls must keep their current 20-second behaviour.

Right now `MarkAround` computes `until = now + HoldSeconds` and writes it into `Until[sector]` for every sector in the square around the zone, skipping sector 0. `HoldSeconds` is a constant 20, so all marks are equal. The comment says a later mark "extends" the hold. That is only true because every mark uses the same duration and `now` does not go backwards. The write itself is a plain overwrite.

I want an optional hold time on `MarkAround`, defaulting to `HoldSeconds`. The default is a compile-time constant, so it works as an optional parameter. Every existing call keeps compiling and keeps its meaning: the altar and shared-creature marks with radius 1, and the company marks with `CompanyReach`. A second method with a different name was the other option. It would duplicate the loop, and the two would drift apart. An optional parameter keeps one code path.

Once durations can differ, the overwrite is wrong, so each sector keeps the later of its existing and new lapse time. Example: a mark at now = 100 asking for 60 seconds sets `Until` to 160. A default mark at now = 101 wants 121. Under a plain overwrite the sector would lapse at 121 and the 60-second request would be lost. With the new rule, 160 stands.

Keeping the maximum creates a risk. The arrays are static, and `Until` is never cleared. If the clock behind `now` ever restarts lower, for example probably when a different world is loaded, a plain maximum would keep old, far-future values. Those sectors would then stay held for a long time. The current overwrite silently heals that on the next mark.

To keep that healing, I add `MaxHoldSeconds` (120) as a ceiling on what any mark may ask for. Any stored value further ahead than `now + MaxHoldSeconds` cannot come from a legitimate mark, so it is treated as stale and overwritten. Example: `Until` holds 5000 from an earlier clock, and a default mark comes at now = 100. The stale limit is 220, so 5000 is replaced by 120, exactly as the present code would do.

Requests above the ceiling are clamped to it. A hold that is zero, negative or NaN makes no mark at all. I use `!(holdSeconds > 0f)` so NaN falls into that branch too. Otherwise a NaN would poison `Until`, since every comparison with it is false and the sector would never count as held. Skipping is cleaner than writing `until = now`, which would do nothing useful anyway.

`IsFull` needs no change. It only asks whether `Until[index] > now`, and when a longer mark lapses it enters the same gradual-drop path through `LoadedAt` as any other. I also update the header comment, the `HoldSeconds` comment and the array summary, so they describe per-mark durations and the "latest standing mark" meaning of `Until`.

For default-only calls where `now` never goes backwards, the stored value never exceeds the new `until`, so behaviour is the same as today. One difference is worth noting. If `now` steps back by no more than 100 seconds (`MaxHoldSeconds` minus `HoldSeconds`), an existing later lapse time is now kept rather than pulled earlier. That only makes a hold last longer, never shorter.

A test should pin down several cases:
- a default mark still holds for 20 seconds;
- a longer mark survives a later shorter one, and the shorter mark still extends a hold that has already lapsed;
- requests above 120 are clamped;
- zero, negative and NaN requests leave `Until` untouched;
- a stored value beyond `now + MaxHoldSeconds` is replaced by the new mark.

@@ -3,12 +3,17 @@
 namespace HighSeat;
 
 // Sectors held as loaded: those marked around players in a company and around
-// shared creatures, for a while after each mark, and sectors that were held
+// shared creatures, for a while after each mark (20 seconds unless the mark asks for
+// another time), and sectors that were held
 // moments ago, which are let go only a few per tick.
 internal static class FullSectors
 {
-    // How long a mark keeps a sector held.
+    // How long a mark keeps a sector held unless the mark asks for another time.
     public const float HoldSeconds = 20f;
+
+    // The longest time a single mark may ask for. A held time further ahead than this is taken
+    // as left over from an earlier clock and is overwritten by the next mark.
+    public const float MaxHoldSeconds = 120f;
 
     // How many recently held sectors may be let go per tick.
     public const int DropsPerTick = 1;
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// Both arrays are indexed directly by sector index and have 512 × 512 = 262,144 slots.
+    /// Until holds the latest time any standing mark keeps the sector held.
     /// </summary>
     private static readonly float[] Until = new float[Width * Width];
     private static readonly float[] LoadedAt = new float[Width * Width];
@@ -37,15 +43,23 @@
     // One call per tick, before any object is decided.
     public static void NewTick() => _drops = DropsPerTick;
 
-    public static void MarkAround(Vector2s zone, int radius, float now)
+    public static void MarkAround(Vector2s zone, int radius, float now,
+        float holdSeconds = HoldSeconds)
     {
-        // A mark made at now = 100 holds the sector until 120, and a later mark extends it.
-        float until = now + HoldSeconds;
+        // A mark made at now = 100 holds the sector until 100 + holdSeconds (120 by default).
+        // A later mark extends the hold but never cuts short a longer one that still stands.
+        if (!(holdSeconds > 0f)) return;                // zero, negative or NaN: no mark
+        if (holdSeconds > MaxHoldSeconds) holdSeconds = MaxHoldSeconds;
+        float until = now + holdSeconds;
+        float stale = now + MaxHoldSeconds;             // no real mark reaches further
         for (int dy = -radius; dy <= radius; dy++)
             for (int dx = -radius; dx <= radius; dx++)
             {
                 uint sector = ZoneSystem.SectorToIndex(zone.x + dx, zone.y + dy).Sector;
-                if (sector != 0) Until[sector] = until;
+                if (sector == 0) continue;
+                float held = Until[sector];
+                if (held > until && held <= stale) continue;  // a longer mark still stands
+                Until[sector] = until;
             }
     }
 
